The temperature class regions from GetTemperatureClassRegion are only well formed when the requested window happens to suit the curves. If teRefMin lies above a breakpoint, or teRefMax below one, the polygon still visits that breakpoint and folds back on itself. If a limit rises past tiMax or lies below tiMin, the outline leaves the window and crosses its own closing edge.

Every region should stay inside the requested teRef and temperature ranges and follow the limit exactly there, so that zoomed or narrow charts show the right area. Windows that already contain the whole curve must return the same points as today.

The region builders return fixed lists of points. For alpha, classes 1 to 3 always get teRefMin, BreakPointTeRef1 and teRefMax, and classes 4 to 6 get teRefMin, BreakPointTeRef4 and teRefMax. For beta, classes 1 to 3 always get both BreakPointTeRef2 and BreakPointTeRef3 between the two ends. Nothing compares those breakpoints with the range the caller asks for, and nothing compares the inside temperatures with tiMin and tiMax. The lists are therefore only valid polygons when the window is wide enough in both directions.

Take class 1 alpha with teRefMin 8, teRefMax 20 and tiMax 30. The constants give the rising part as 20.8 + 0.33 * teRef, so the present code returns (8, 23.44), (6.67, 23.0), (20, 27.4), (20, 30), (8, 30). The second point lies to the left of the first. The outline steps out of the range, turns round and runs straight from 6.67 to 20, which leaves a thin spur sticking out beyond the left edge of the window. What I want for that call is (8, 23.44), (20, 27.4), (20, 30), (8, 30), because the curve is a single straight line between 8 and 20.

The other direction fails as well. With teRefMin 0, teRefMax 20 and tiMax 26, class 1 alpha now yields (0, 23.0), (6.67, 23.0), (20, 27.4), (20, 26), (0, 26). The curve passes the closing edge at about 15.76 and carries on above it, so the polygon crosses itself and encloses a triangle above tiMax that belongs to no class. The wanted outline reaches (15.76, 26), stays at 26 up to teRefMax and then runs back to (0, 26).

Both faults have the same cause: the builder treats the window as a set of end points, not as bounds. I want one routine that knows the window and serves all four cases, with the existing alpha and beta switches deciding only which breakpoints matter and which edge closes the shape. Those switches already express exactly that knowledge, including the exception for an unknown class, so I keep them and replace only the literal point lists.

One alternative is to move a breakpoint that is out of range onto the nearest end of the range. That keeps the point count fixed, but it produces duplicate points in ordinary zoomed views and does nothing for the temperature bounds. Another is to clamp only the values at the existing points. That is wrong in the second example: lowering (20, 27.4) to (20, 26) draws a line from (6.67, 23.0) to (20, 26), which understates the limit everywhere in between. The point where the curve meets the bound has to be worked out, not approximated by moving an end.

So the routine first samples the unbounded curve: teRefMin, those breakpoints that lie within the range, and teRefMax. It then walks each pair of neighbouring samples, inserts the crossing with tiMin or tiMax if there is one, and adds the end of the pair held within the bounds. Between samples the curve is straight, so linear interpolation finds the crossing on the drawn line. I interpolate between samples, not through the class formula, because this also works for the beta step, where there is no slope formula to invert.

The breakpoint test is inclusive at both ends. If teRefMin is exactly 6.67, today's list holds that point twice, and an inclusive test leaves it that way. Dropping it would be harmless for a drawing, but it would change a result that is correct now, and I prefer to keep the rule simple: a window that contains the relevant breakpoints and the whole curve gets the same points in the same order.

The beta step needs a little thought because it is drawn with two samples, at 10.0 and 10.01. If the range ends at 10.005, only the first of them is kept, and teRefMax itself already carries the higher constant, so the step is still drawn. If the range starts at 10.005, only the second is kept, and both it and teRefMin sit on the upper level. If the step runs through tiMax, the crossing falls between the two samples, so the edge remains nearly vertical.

Crossings are looked for only where a segment rises through the bound. That is enough because the limits either stay flat, rise or jump upwards as teRef grows. It also fixes the order: a segment that spans the full height meets tiMin before tiMax. The comparisons are strict, so a sample lying exactly on a bound does not gain a second copy of itself, and a flat segment can never lead to a division by zero.

There is a small discrepancy I accept. At 6.67 the curve is sampled as the flat 23.0, while the alpha formula there gives 23.0011. The interpolated crossing for tiMax 26 is therefore about 15.759, against roughly 15.758 from the formula. The present drawing already joins the breakpoint to teRefMax with that same straight line, so the new point lies exactly on the edge a user sees today.

When the curve lies outside the window altogether, holding the values within the bounds still gives a sensible answer. For classes 1 to 3 a limit above tiMax throughout puts every point on tiMax, which is a shape without area, and that is right because nothing in the window belongs to the region. A limit below tiMin throughout gives the full window. For classes 4 to 6 the same two situations come out the other way round, since their shape closes along tiMin. Where the curve is held at the closing edge, the last curve point and the first closing point coincide, and I leave that repetition alone.

The caller-visible effect is that the number of points is no longer fixed per class and variant. The class is registered for FreshSchools2015 in AtgChartPresenter, ResultsAtgPresenter and ComfortResultContent. The chart presenter probably passes the returned list on as a polygon, which would be indifferent to the count, but it still has to be checked that nobody picks points by index. The signature, the return type and the order along the curve and back are unchanged, and I describe the variable count on the public method.

I write the bounding helper with Math.Min and Math.Max. It never throws, even if a caller hands over bounds in the wrong order, where the present builders do not throw either. I do not add argument checks, because that would be a new failure for callers and is not what this is about. The comments that promise three curve points, or a fixed pair of samples, have to be corrected along with the code, as does the overview at the top.

Tests should pin the two worked examples point by point, with a small tolerance on the crossing. Beside them I want a wide window for each of the four cases, asserting the same lists as now, and a range that ends below BreakPointTeRef4 for class 4. The beta step deserves a range ending between 10.0 and 10.01 and a tiMax that cuts through the jump. A general check over several windows is also worthwhile: every returned point lies within both ranges, and along the curve teRef never decreases.

@@ -1,10 +1,12 @@
 /*
  * Computes the inside-temperature limits of six temperature classes as a function of the reference
  * outside temperature teRef, in an alpha and a beta variant, and turns them into closed polygons
- * for display. GetTemperatureClassRegion picks the alpha or beta builder. The builder samples
- * GetInsideTemperature at teRefMin, at the relevant breakpoints and at teRefMax. It then closes
- * the shape along tiMax for classes 1 to 3 or along tiMin for classes 4 to 6. Complies separately
- * judges a percentage against a fixed 5 percent limit.
+ * for display. GetTemperatureClassRegion picks the alpha or beta builder, which names the relevant
+ * breakpoints and the closing edge: tiMax for classes 1 to 3, tiMin for classes 4 to 6. BuildRegion
+ * then samples GetInsideTemperature at teRefMin, at the breakpoints inside the requested range and
+ * at teRefMax, cuts the curve off at tiMin and tiMax, and closes the shape. Every polygon therefore
+ * stays inside the requested window. Complies separately judges a percentage against a fixed 5
+ * percent limit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
 		/// <summary>
 		/// For classes 1 to 3, alpha curves start rising above this point: for class 1, 20.8 + 0.33
-		/// * 6.67 = 23.0011, which meets the flat 23.0 below it.
+		/// * 6.67 = 23.0011, which meets the flat 23.0 below it. Like the other breakpoints, it
+		/// becomes a point of a region only when the requested teRef range contains it.
 		/// </summary>
 		private const double BreakPointTeRef1 = 6.67;
 		/// <summary>
@@ -28,7 +31,8 @@
 		private const double BreakPointTeRef2 = 10.0;
 		/// <summary>
 		/// Sampled just past BreakPointTeRef2 so the beta region draws the jump as a near-vertical
-		/// edge instead of a slope from 10.0 onwards.
+		/// edge instead of a slope from 10.0 onwards. If the requested range ends between the two,
+		/// teRefMax itself already has the higher value and takes over this role.
 		/// </summary>
 		private const double BreakPointTeRef3 = 10.01;
 		/// <summary>
@@ -46,6 +50,17 @@
 
 		#region Regions
 
+		/// <summary>
+		/// Returns the outline of a class region as pairs of teRef and inside temperature. The
+		/// points follow the limit curve from teRefMin to teRefMax and then run back along the
+		/// closing edge. All of them lie inside the window given by the four bounds.
+		/// </summary>
+		/// <remarks>
+		/// The number of points depends on the window. A breakpoint outside the teRef range is left
+		/// out, and a point is added wherever the curve crosses tiMin or tiMax. Example: class 1
+		/// alpha from 0 to 20 with tiMax = 26 reaches 26 at a teRef of about 15.76 and stays there
+		/// up to 20.
+		/// </remarks>
 		public override IList<KeyValuePair<double, double>> GetTemperatureClassRegion(AtgTemperatureClassType temperatureClassType, double teRefMin, double teRefMax, double tiMin, double tiMax, bool isAlpha)
 		{
 			if (isAlpha)
@@ -61,6 +76,82 @@
 		#endregion
 
 
+
+		#region Region outline
+
+		/// <summary>
+		/// Builds the closed outline: the limit curve, cut off at tiMin and tiMax, followed by two
+		/// points that run back along tiClosing. The break points must be in ascending order.
+		/// </summary>
+		private IList<KeyValuePair<double, double>> BuildRegion(AtgTemperatureClassType temperatureClassType, bool isAlpha, double teRefMin, double teRefMax, double tiMin, double tiMax, double tiClosing, params double[] breakPoints)
+		{
+			IList<KeyValuePair<double, double>> samples = SampleLimitCurve(temperatureClassType, isAlpha, teRefMin, teRefMax, breakPoints);
+
+			var region = new List<KeyValuePair<double, double>>
+			{
+				new KeyValuePair<double, double>(samples[0].Key, LimitToWindow(samples[0].Value, tiMin, tiMax))
+			};
+
+			for (int i = 1; i < samples.Count; i++)
+			{
+				KeyValuePair<double, double> start = samples[i - 1];
+				KeyValuePair<double, double> end = samples[i];
+
+				// No limit curve falls as teRef grows, so tiMin is always crossed before tiMax.
+				AddCrossing(region, start, end, tiMin);
+				AddCrossing(region, start, end, tiMax);
+				region.Add(new KeyValuePair<double, double>(end.Key, LimitToWindow(end.Value, tiMin, tiMax)));
+			}
+
+			region.Add(new KeyValuePair<double, double>(teRefMax, tiClosing));
+			region.Add(new KeyValuePair<double, double>(teRefMin, tiClosing));
+
+			return region;
+		}
+
+		/// <summary>
+		/// Samples the limit curve at both ends of the teRef range and at the break points the range
+		/// contains, its ends included. The temperatures are not yet cut off at tiMin and tiMax.
+		/// </summary>
+		private IList<KeyValuePair<double, double>> SampleLimitCurve(AtgTemperatureClassType temperatureClassType, bool isAlpha, double teRefMin, double teRefMax, double[] breakPoints)
+		{
+			var samples = new List<KeyValuePair<double, double>>
+			{
+				new KeyValuePair<double, double>(teRefMin, GetInsideTemperature(teRefMin, temperatureClassType, isAlpha))
+			};
+
+			foreach (double breakPoint in breakPoints)
+			{
+				if (breakPoint >= teRefMin && breakPoint <= teRefMax)
+				{
+					samples.Add(new KeyValuePair<double, double>(breakPoint, GetInsideTemperature(breakPoint, temperatureClassType, isAlpha)));
+				}
+			}
+
+			samples.Add(new KeyValuePair<double, double>(teRefMax, GetInsideTemperature(teRefMax, temperatureClassType, isAlpha)));
+
+			return samples;
+		}
+
+		/// <summary>
+		/// Adds the point where the straight line from start to end rises through tiLimit. Nothing is
+		/// added if the line only touches tiLimit, because that sample is a point of its own.
+		/// </summary>
+		private static void AddCrossing(ICollection<KeyValuePair<double, double>> region, KeyValuePair<double, double> start, KeyValuePair<double, double> end, double tiLimit)
+		{
+			if (start.Value < tiLimit && end.Value > tiLimit)
+			{
+				double fraction = (tiLimit - start.Value) / (end.Value - start.Value);
+				region.Add(new KeyValuePair<double, double>(start.Key + fraction * (end.Key - start.Key), tiLimit));
+			}
+		}
+
+		private static double LimitToWindow(double ti, double tiMin, double tiMax)
+		{
+			return Math.Max(tiMin, Math.Min(tiMax, ti));
+		}
+
+		#endregion
 
 		#region Functions
 
@@ -182,9 +273,9 @@
 
 
 		/// <summary>
-		/// The curve is linear between breakpoints, so three curve points describe it exactly. The
-		/// last two points run back along tiMax (classes 1 to 3) or tiMin (classes 4 to 6) to close
-		/// the polygon.
+		/// The curve is linear on both sides of its one breakpoint, so that breakpoint is all that
+		/// is needed besides the ends of the range. The polygon is closed along tiMax (classes 1 to
+		/// 3) or tiMin (classes 4 to 6).
 		/// </summary>
 		private IList<KeyValuePair<double, double>> GetTemperatureClassRegionAlpha(AtgTemperatureClassType temperatureClassType, double teRefMin, double teRefMax, double tiMin, double tiMax)
 		{
@@ -194,35 +285,22 @@
 				case AtgTemperatureClassType.Atg2:
 				case AtgTemperatureClassType.Atg3:
 
-					return new List<KeyValuePair<double, double>>
-					{
-						new KeyValuePair<double, double>(teRefMin, GetInsideTemperature(teRefMin,temperatureClassType,true)),
-						new KeyValuePair<double, double>(BreakPointTeRef1, GetInsideTemperature(BreakPointTeRef1,temperatureClassType,true)),
-						new KeyValuePair<double, double>(teRefMax, GetInsideTemperature(teRefMax,temperatureClassType,true)),
-						new KeyValuePair<double, double>(teRefMax, tiMax),
-						new KeyValuePair<double, double>(teRefMin, tiMax)
-					};
+					return BuildRegion(temperatureClassType, true, teRefMin, teRefMax, tiMin, tiMax, tiMax, BreakPointTeRef1);
 
 				case AtgTemperatureClassType.Atg4:
 				case AtgTemperatureClassType.Atg5:
 				case AtgTemperatureClassType.Atg6:
 
-					return new List<KeyValuePair<double, double>>
-					{
-						new KeyValuePair<double, double>(teRefMin, GetInsideTemperature(teRefMin,temperatureClassType,true)),
-						new KeyValuePair<double, double>(BreakPointTeRef4, GetInsideTemperature(BreakPointTeRef4,temperatureClassType,true)),
-						new KeyValuePair<double, double>(teRefMax, GetInsideTemperature(teRefMax,temperatureClassType,true)),
-						new KeyValuePair<double, double>(teRefMax, tiMin),
-						new KeyValuePair<double, double>(teRefMin, tiMin)
-					};
+					return BuildRegion(temperatureClassType, true, teRefMin, teRefMax, tiMin, tiMax, tiMin, BreakPointTeRef4);
 				default:
 					throw new ArgumentOutOfRangeException(nameof(temperatureClassType));
 			}
 		}
 
 		/// <summary>
-		/// Classes 1 to 3 need samples at 10.0 and 10.01 to capture the beta step. Classes 4 to 6
-		/// are flat under beta, so their two end points are enough.
+		/// Classes 1 to 3 need samples at 10.0 and 10.01 to capture the beta step, as far as the
+		/// range contains them. Classes 4 to 6 are flat under beta, so they have no breakpoint and
+		/// the two ends of the range are enough.
 		/// </summary>
 		private IList<KeyValuePair<double, double>> GetTemperatureClassRegionBeta(AtgTemperatureClassType temperatureClassType, double teRefMin, double teRefMax, double tiMin, double tiMax)
 		{
@@ -231,25 +309,11 @@
 				case AtgTemperatureClassType.Atg1:
 				case AtgTemperatureClassType.Atg2:
 				case AtgTemperatureClassType.Atg3:
-					return new List<KeyValuePair<double, double>>
-					{
-						new KeyValuePair<double, double>(teRefMin, GetInsideTemperature(teRefMin, temperatureClassType, false)),
-						new KeyValuePair<double, double>(BreakPointTeRef2, GetInsideTemperature(BreakPointTeRef2, temperatureClassType, false)),
-						new KeyValuePair<double, double>(BreakPointTeRef3, GetInsideTemperature(BreakPointTeRef3, temperatureClassType, false)),
-						new KeyValuePair<double, double>(teRefMax, GetInsideTemperature(teRefMax, temperatureClassType, false)),
-						new KeyValuePair<double, double>(teRefMax, tiMax),
-						new KeyValuePair<double, double>(teRefMin, tiMax)
-					};
+					return BuildRegion(temperatureClassType, false, teRefMin, teRefMax, tiMin, tiMax, tiMax, BreakPointTeRef2, BreakPointTeRef3);
 				case AtgTemperatureClassType.Atg4:
 				case AtgTemperatureClassType.Atg5:
 				case AtgTemperatureClassType.Atg6:
-					return new List<KeyValuePair<double, double>>
-					{
-						new KeyValuePair<double, double>(teRefMin, GetInsideTemperature(teRefMin, temperatureClassType, false)),
-						new KeyValuePair<double, double>(teRefMax, GetInsideTemperature(teRefMax, temperatureClassType, false)),
-						new KeyValuePair<double, double>(teRefMax, tiMin),
-						new KeyValuePair<double, double>(teRefMin, tiMin)
-					};
+					return BuildRegion(temperatureClassType, false, teRefMin, teRefMax, tiMin, tiMax, tiMin);
 				default:
 					throw new ArgumentOutOfRangeException(nameof(temperatureClassType));
 			}
